The boss bar shows only the current and maximum hp, plus a pale trail that drains behind the fill. Players cannot tell how hard they are hitting: a flurry of hits on a 20,000 hp boss barely moves the bar, and the number just ticks down. I want the boss bar to show how much damage the boss has taken in the current burst of hits, as one running total. The total should fade away shortly after the hits stop, restart for the next burst, and never carry over from one boss to another.

Each frame `Update` picks the boss as `RaidBoss.Current ?? EnderBob.Current`. It sizes the fill to hp over maxHp and lets `trailValue` lag behind on losses. When `boss.Hitable.hp != shownHp`, it rebuilds the `numbers` text. Damage therefore appears only as a change in the absolute hp string and as the trail gap, and the trail closes at `Mathf.Max(.04f, gap * 1.5f)` per second. On a big pool a single hit makes almost no visible gap. The bar has no readout of damage dealt, which is the figure a player in a raid fight actually cares about.

The data for such a readout already passes through this method. `shownHp` holds the hp the text was last built from, and the hp block compares against it every frame. When hp drops below `shownHp`, the difference is exactly the damage taken since the last change. That difference is what gets added to a running burst, and the change in hp is taken just before `shownHp` is overwritten. I don't need any hook into the damage code: if the bar sees hp go down, the readout counts it, and that keeps the feature inside the view.

I considered driving the readout from the trail. The gap `trailValue - target` already represents recent loss. It is a fraction, though, not hp. It snaps shut on heals, and its closing speed depends on the gap size, so deriving "damage in this burst" from it would mean reversing that easing. A separate accumulator fed from the hp delta is simpler and exact.

The behaviour I want is a total that grows while hits keep coming, holds at full alpha for a short while after the last hit, then fades out and clears. I keep four pieces of state. `burstDamage` is the running total. `burstHold` counts down seconds of full visibility and is set to a `BurstHold` of 1.5 on every hit. `burstPunch` goes to 1 on a hit and eases to 0, driving a small scale pop so each new hit registers. `shownBurst` is the rounded total currently in the text, and -1 forces a rebuild. That last one matches how `shownHp` already avoids rebuilding the hp string every frame. The burst string uses the same `N0` with the invariant culture as `numbers`, prefixed with a minus sign.

The fade uses `Time.unscaledDeltaTime` at 2 per second, the same rate the panel's `CanvasGroup` fades at, so the two behave alike. Once the text's alpha reaches 0, the burst resets. The next hit then starts from zero instead of adding to a stale total. Heals, where hp rises above `shownHp`, do not touch the burst. They are not damage, and the trail already handles them by snapping up.

The main thing to get right is boss switching while the panel stays present. Today `ShowState` resets only `trailValue` on a new boss and leaves `shownHp` holding the previous boss's hp. If a raid boss appears while Ender Bob is on screen, the first frame for the raid boss compares its hp against Ender Bob's. With the new feature, that would add a bogus "hit" equal to the difference between two unrelated pools. So the block in `ShowState` that fires on the first show or a different boss also sets `shownHp` back to -1 and clears the burst. Because `ShowState` runs before the hp block in `Update`, that same frame sees `shownHp` at -1 and does not count a delta. It simply records the new hp. A side effect callers could notice is that the `numbers` text is now always rebuilt for a new boss. Before, it could keep the old maxHp if the two bosses happened to share an hp value. That is a correction, not a regression.

The not-present branch in `Update` already clears `shownState`, `shownBoss` and `shownHp`. It also has to clear the burst, so a boss that despawns mid-burst does not leave a half-faded total waiting for the next one. The `shownHp >= 0f` guard in the delta check also keeps the first frame after that branch from counting anything, since `shownHp` is -1 there.

For colour, `ShowState` already derives title, frame, fill and phase colours from `accent`. The burst text takes `Color.Lerp(accent, Color.white, .35f)`, so it belongs to the palette: purple for a calm raid boss, red when enraged, teal for Ender Bob. Setting `color` on the text would also overwrite its alpha. I copy the current `burst.alpha` into the new colour first, so a phase change mid-fade does not flash the readout back to full. Since `UpdateBurst` writes alpha every frame after `ShowState`, the hold and fade logic stays in charge.

Placement follows the existing layout numbers. The phase label is placed at (0,-86), 860 wide, and centred, and labels like "IMMUNE - THE TIDE TURNS" take up only the middle of that row. The burst text goes in the same row at an x offset of 330 with a width of 200, right-aligned. Assuming `HudCanvas.Place` uses the same pivot for it as for the phase label, it covers roughly 230 to 430 px right of centre, inside the 860 px panel and clear of the centred phase text. It is created in `Build` next to the other texts with the same bold style and black outline, and starts at alpha 0. `Build` must still run before `Update`, and that holds because `HudCanvas` calls `Build(this)` right after adding the component.

Here is an example with current behaviour. A raid boss at 20,000 / 20,000 takes a hit to 19,200. The numbers read "19,200 / 20,000" and the trail shows a gap of 0.04, which closes at 0.06 per second at first (0.04 × 1.5 is 0.06, so the `Max` picks that over 0.04) and slows toward the 0.04 minimum, over a little under a second. Nothing states that 800 was dealt. With the new lines, the hp block sees 19,200 < 20,000 and adds 800. `burstHold` becomes 1.5 and the text reads "-800", briefly scaled to 1.25. A second hit to 18,700 within 1.5 seconds adds 500, resets the hold and shows "-1,300". If 1.5 seconds then pass without a hit, the text fades over half a second, and at alpha 0 the total clears. The next hit shows its own amount again.

Here is a second example around a boss switch. Ender Bob is at 4,000 hp when a raid boss at 20,000 hp takes over. Without the reset, `shownHp` would be 4,000, hp 20,000 would not be lower, and nothing would be counted. Now reverse it: the raid boss leaves while Ender Bob remains, with `shownHp` at 20,000 and Ender Bob's hp at 4,000. That would count 16,000 of phantom damage. With `ShowState` resetting `shownHp` and the burst on a boss change, both cases show nothing until the new boss is actually hit.

Immunity needs no special case. While `EliteMob.IsImmune(boss)` is true, hp should not drop, so the hold runs out and the readout fades on its own while the fill pulses grey. Rounding protects the text if hp turns out to be fractional. A delta of zero or less is ignored in `AddBurst`, so an unchanged or rising hp never starts a burst.

A test should pin down several things. Successive drops within the hold accumulate, and a drop after the fade starts a fresh total. A heal leaves the total unchanged. The first frame of a new boss, whether after absence or by switching, never adds damage. A phase change mid-fade does not raise the alpha. The text string should match the `N0` invariant format with a leading minus, for example "-1,300".

The header comment and the class summary both list what the bar draws, and both now mention the burst readout so they stay true. The comment on the trail reset in `ShowState` now also says what else is cleared on a new boss.

@@ -4,6 +4,8 @@
  * creates. Each frame, Update fades the panel in or out and hides the game's boss layout while a
  * boss is present. It refreshes the fill, the lagging trail and the hp text, but calls ShowState
  * for colors, phase label and enrage marker only when the boss or its combined state key changes.
+ * Hp drops also feed a running damage total shown at the right of the phase row; it holds while
+ * hits keep coming, then fades out and starts again from zero.
  */
 using MuckAscendant.Bosses;
 using MuckAscendant.Core;
@@ -13,14 +15,14 @@
 namespace MuckAscendant.UI
 {
     /// <summary>
-    /// The boss bar: palette, labels, immunity pulse, enrage marker and smooth health
-    /// trail. The vanilla boss display is hidden while it is shown.
+    /// The boss bar: palette, labels, immunity pulse, enrage marker, smooth health
+    /// trail and damage burst readout. The vanilla boss display is hidden while it is shown.
     /// </summary>
     public sealed class BossBarView : MonoBehaviour
     {
         private RectTransform fill, trail, marker;
         private Image fillImage, frame;
-        private TMPro.TextMeshProUGUI title, phase, numbers;
+        private TMPro.TextMeshProUGUI title, phase, numbers, burst;
         private CanvasGroup group, vanilla;
         /// <summary>
         /// Fraction 0..1 of the lagging bar, reset to full for each new boss.
@@ -35,6 +37,24 @@
         /// </summary>
         private int shownState = -1;
         private EliteMob shownBoss;
+        /// <summary>
+        /// Damage taken since the current burst began. A burst ends BurstHold seconds after the
+        /// last hit, then its text fades out and the total starts again from zero.
+        /// </summary>
+        private float burstDamage;
+        /// <summary>
+        /// Seconds left before the burst text stops being held at full alpha.
+        /// </summary>
+        private float burstHold;
+        /// <summary>
+        /// 1 right after a hit, easing back to 0; drives the small scale pop of the burst text.
+        /// </summary>
+        private float burstPunch;
+        /// <summary>
+        /// Rounded total currently in the burst text; -1 forces a rebuild.
+        /// </summary>
+        private int shownBurst = -1;
+        private const float BurstHold = 1.5f;
 
         public void Build(HudCanvas hud)
         {
@@ -63,6 +83,12 @@
             phase = hud.AddText("Phase", host, 25, Color.white, TMPro.TextAlignmentOptions.Center);
             HudCanvas.Place(phase.rectTransform, new Vector2(.5f,1), new Vector2(.5f,1), new Vector2(0,-86), new Vector2(860,32));
             phase.fontStyle = TMPro.FontStyles.Bold; phase.outlineWidth = .1f; phase.outlineColor = new Color32(0,0,0,255);
+            // The damage readout sits at the right end of the phase row, clear of the centred
+            // phase label, and starts invisible.
+            burst = hud.AddText("Burst", host, 26, Color.white, TMPro.TextAlignmentOptions.Right);
+            HudCanvas.Place(burst.rectTransform, new Vector2(.5f,1), new Vector2(.5f,1), new Vector2(330,-86), new Vector2(200,32));
+            burst.fontStyle = TMPro.FontStyles.Bold; burst.outlineWidth = .1f; burst.outlineColor = new Color32(0,0,0,255);
+            burst.alpha = 0f;
             SetSpan(fill, 1); SetSpan(trail, 1);
         }
 
@@ -75,6 +101,51 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = new Vector2(Mathf.Clamp01(value), 1);
             rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Adds a hit to the running burst and holds the readout at full alpha again.
+        /// </summary>
+        private void AddBurst(float damage)
+        {
+            if (damage <= 0f) return;
+            burstDamage += damage;
+            burstHold = BurstHold;
+            burstPunch = 1f;
+        }
+
+        /// <summary>
+        /// Runs once per boss frame: counts the hold down, fades the text at the panel's rate once
+        /// the hold is over, clears the total when fully faded, and rebuilds the string only when
+        /// the rounded total changes.
+        /// </summary>
+        private void UpdateBurst()
+        {
+            if (burstDamage <= 0f) { burst.alpha = 0f; return; }
+            burstHold -= Time.unscaledDeltaTime;
+            float alpha = burstHold > 0f ? 1f : Mathf.MoveTowards(burst.alpha, 0f, Time.unscaledDeltaTime * 2f);
+            burst.alpha = alpha;
+            if (alpha <= 0f) { ResetBurst(); return; }
+            // Same N0 invariant format as the hp text, e.g. "-1,300".
+            int rounded = Mathf.RoundToInt(burstDamage);
+            if (rounded != shownBurst)
+            {
+                shownBurst = rounded;
+                burst.text = "-" + rounded.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Each hit pops the text to 125% and it settles back within a quarter second.
+            burstPunch = Mathf.MoveTowards(burstPunch, 0f, Time.unscaledDeltaTime * 4f);
+            burst.rectTransform.localScale = Vector3.one * (1f + .25f * burstPunch);
+        }
+
+        /// <summary>
+        /// Drops the running total and hides the readout, so the next hit starts a fresh burst.
+        /// </summary>
+        private void ResetBurst()
+        {
+            burstDamage = 0f; burstHold = 0f; burstPunch = 0f; shownBurst = -1;
+            burst.alpha = 0f;
+            burst.rectTransform.localScale = Vector3.one;
         }
 
         /// <summary>Raid boss first, then Ender Bob - never mixed.</summary>
@@ -97,8 +168,9 @@
             // even while the game's time scale is zero.
             group.alpha = Mathf.MoveTowards(group.alpha, present ? 1f : 0f, Time.unscaledDeltaTime * 2f);
             HideVanilla(present);
-            // Clearing the cached values makes a returning or new boss redraw everything.
-            if (!present) { shownState = -1; shownBoss = null; shownHp = -1f; return; }
+            // Clearing the cached values makes a returning or new boss redraw everything and
+            // start without a leftover damage burst.
+            if (!present) { shownState = -1; shownBoss = null; shownHp = -1f; ResetBurst(); return; }
 
             // Ender Bob states are offset by 100 so both enums share one int key, kept apart as
             // long as RaidState values stay below 100.
@@ -114,12 +186,15 @@
             trailValue = trailValue < target ? target : Mathf.MoveTowards(trailValue, target, Time.deltaTime * Mathf.Max(.04f, (trailValue - target) * 1.5f));
             SetSpan(trail, trailValue);
             // The string is rebuilt only when hp changes; N0 with the invariant culture gives text
-            // such as "12,345 / 20,000".
+            // such as "12,345 / 20,000". A drop below the last shown hp is damage for the burst;
+            // -1 (first frame for this boss) never counts, and heals are ignored.
             if (boss.Hitable.hp != shownHp)
             {
+                if (shownHp >= 0f && boss.Hitable.hp < shownHp) AddBurst(shownHp - boss.Hitable.hp);
                 shownHp = boss.Hitable.hp;
                 numbers.text = boss.Hitable.hp.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " / " + boss.Hitable.maxHp.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
             }
+            UpdateBurst();
             if (EliteMob.IsImmune(boss))
             {
                 // Overrides the accent every frame, pulsing between 70% and full shield grey at
@@ -131,8 +206,14 @@
         private void ShowState(EliteMob boss, int state)
         {
             // The trail resets to full only for the first show or a different boss, so a phase
-            // change keeps the ongoing drain.
-            if (shownState < 0 || boss != shownBoss) trailValue = 1f;
+            // change keeps the ongoing drain and the running burst. A different boss also drops
+            // the last shown hp, so its first frame is not mistaken for a hit.
+            if (shownState < 0 || boss != shownBoss)
+            {
+                trailValue = 1f;
+                shownHp = -1f;
+                ResetBurst();
+            }
             shownState = state; shownBoss = boss;
 
             bool angry;
@@ -165,6 +246,10 @@
             frame.color = Color.Lerp(accent, Color.black, .25f);
             fillImage.color = accent;
             phase.color = Color.Lerp(accent, Color.white, .5f);
+            // Keep the burst's current alpha so a phase change mid-fade does not flash it back.
+            Color burstColor = Color.Lerp(accent, Color.white, .35f);
+            burstColor.a = burst.alpha;
+            burst.color = burstColor;
             // The marker is a 3 px line at the enrageAt fraction of the bar, reaching 6 px above
             // and below it.
             marker.gameObject.SetActive(enrageAt > 0f);
